DataTypeUIHelper turns doubles and DateTimes into value strings that are meant to be read back, but the trip is lossy. Times are cut to whole seconds, so two moments within one second get the same string. Doubles use the default number format, which on some runtimes drops the last digits. A caller that uses the string as a key or filter then ends up with a different value.

Let a caller choose, when creating the helper, value strings that read back to the same double or DateTime. Existing callers must keep getting today's strings, and captions must not change.

The helper produces two strings for each value: a caption for people and a value string for code. The caption may round or abbreviate as it likes. The value string has a stricter job, because the comment in the double overload says outright that DoubleFromUIValue should be able to read it back. So the question is whether what is read back equals what was written, and for two types it does not always.

The DateTime overload is the plain case. Its pattern is "yyyy-MM-dd HH:mm:ss", and the comment above it admits that 12:00:00.750 comes back without the 750 ms. On 2024-03-05, the times 12:00:00.250 and 12:00:00.750 both become "2024-03-05 12:00:00". As captions that would be tolerable, but as value strings it means two distinct values cannot be told apart, and neither reads back to itself.

The double overload is less obvious. It calls ToString with the invariant culture and no format, so the number of digits is left to the runtime. On .NET Framework that default gives at most 15 significant digits, while newer runtimes write the shortest text that reads back. The sum 0.1 + 0.2 is therefore written as "0.3" on the former, and "0.3" parses to a neighbouring double. An equality test against the stored number then fails although the text looks right.

I do not want to simply change the two formats. The web form passes dtui.ToUIValue along as a delegate, the chart builder uses the strings for categories, and value strings have probably been put into saved filters or compared as text somewhere. A caller that compares today's text with text it received earlier would start to miss. So the finer strings have to be asked for, and the present ones have to remain the default.

The choice belongs on the constructor. A parameter on ToUIValue would have to be repeated across the whole family of overloads, and it would not fit callers who hand ToUIValue over as a method group, since the delegate shape is fixed at a value and two out strings. New ToUIValue overloads could also disturb how such a method group is resolved. A setting held by the instance leaves every ToUIValue signature as it is.

I add a second constructor rather than an optional parameter on the first. Every caller I know of writes new DataTypeUIHelper(culture), and assemblies already compiled against that one-argument constructor look for exactly that signature. The old constructor stays and chains to the new one with the Standard setting. I use a small enum instead of a bool because new DataTypeUIHelper(culture, true) says nothing at the call site, whereas UIValuePrecision.Exact does.

For DateTime, the exact pattern is "yyyy-MM-dd HH:mm:ss.FFFFFFF". Seven places are the full tick resolution of the type. The F specifier omits trailing zeros, and when the whole fraction is zero the decimal point goes as well. So 12:00:00.750 becomes "2024-03-05 12:00:00.75", while 12:00:00 sharp still becomes "2024-03-05 12:00:00", the same text as under Standard. With lower-case f every whole-second value would carry seven zeros, and the two settings would disagree on values where nothing is lost.

For doubles I considered always using "G17", which is enough digits for any double. It would work, but it turns 0.1 into "0.10000000000000001", which is ugly in a request or a filter and differs from the standard text for no gain. The "R" format is the other candidate, but it has documented cases on 64-bit .NET Framework where the text does not read back. So the helper writes the default text first, parses it, and falls back to "G17" only if the result is a different number.

With that, 1234.5 stays "1234.5" and 0.1 stays "0.1" in both settings. The sum 0.1 + 0.2 becomes "0.30000000000000004" under Exact, whichever runtime is in use. On a runtime whose default already writes those digits the fallback is never reached for it, and the cost is one extra parse per value. That cost falls only on callers who choose Exact.

Two edge values decide how the check is written. On a runtime with 15 digits, double.MaxValue is written as "1.79769313486232E+308", which is rounded up beyond the range, and Parse may throw an OverflowException on it. TryParse either reports failure or yields a value that does not match, and both lead to the fallback. NaN is never equal to itself with the == operator, so I compare with Equals, which treats two NaN values as equal and keeps the text "NaN". Negative zero compares equal to zero, so its sign may still be dropped; I accept that, because the two are equal in every ordinary comparison.

Reading needs no new behaviour. DoubleFromUIValue uses double.Parse with invariant number info, which accepts both seventeen digits and an exponent, and DateTimeFromUIValue uses DateTime.Parse, which accepts a fraction after the seconds. That has a useful consequence: either kind of helper can read strings written by the other, so the writer and the reader need not agree on a setting. The check inside the double formatting has to use the same number styles as the parser, so I leave a remark at the parser to keep the two in step.

One thing Exact does not promise is the Kind of a DateTime. Neither pattern writes it, and the parser returns an unspecified one. Adding an offset or a "Z" would make DateTime.Parse convert to local time and shift the clock value, which would be worse than leaving Kind out. I state this limit on the enum member, so that nobody takes the name to mean more than the date and time themselves.

Captions keep going through TabularCaptionHelper.GetCaption with the same arguments, so they do not depend on the setting. Two times within one second may therefore still share a caption while having different values, which is the right division of labour between the two strings. The remaining ToUIValue forms, for objects and nullables, probably all end in the typed overloads and so pick up the setting by themselves; that is worth confirming with one test each.

Tests should first pin the default: the one-argument constructor gives "2024-03-05 12:00:00" for 12:00:00.750 and the plain invariant text for a double. Under Exact, a time with a single tick of fraction, double.MaxValue, 1.0 / 3.0, 0.1 + 0.2 and NaN should all read back equal to what was written. Whole-second times and 1234.5 should give identical text in both settings. A last case should compare the captions of both settings for the same inputs, using a culture that writes decimals with a comma.

@@ -5,6 +5,11 @@
  * DataTypes or from the type ReaderHelper.GetValue detects. The nullable overloads send missing
  * values to GetNullValueAndCaption. The OrNull parsers read null or empty input as null, so an
  * empty value string written for a null reads back as null.
+ *
+ * By default the value strings of doubles and DateTimes may lose detail: times stop at whole
+ * seconds and doubles use the default number format. A helper constructed with
+ * UIValuePrecision.Exact writes strings that read back to an equal value. The parsers do not
+ * depend on the setting, so any helper reads the strings of any other.
  */
 using System;
 using System.Globalization;
@@ -15,6 +20,26 @@
 
 namespace TalmeVio.View.DataView
 {
+  /// <summary>
+  /// How much of a double or DateTime the value strings of DataTypeUIHelper keep. Captions do not
+  /// depend on it.
+  /// </summary>
+  public enum UIValuePrecision
+  {
+    /// <summary>
+    /// Times stop at whole seconds and doubles use the default number format, which on some
+    /// runtimes has only 15 significant digits.
+    /// </summary>
+    Standard,
+
+    /// <summary>
+    /// The string reads back to an equal double or DateTime. The text differs from Standard only
+    /// where Standard would lose something. The Kind of a DateTime is not written under either
+    /// setting.
+    /// </summary>
+    Exact
+  }
+
   public class DataTypeUIHelper
   {
     /// <summary>
@@ -22,9 +47,35 @@
     /// </summary>
     private CultureInfo _culture;
 
+    /// <summary>
+    /// Used only for the value strings of doubles and DateTimes; captions ignore it.
+    /// </summary>
+    private readonly UIValuePrecision _precision;
+
+    private const string StandardDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Seven places are the full resolution of DateTime. F leaves out trailing zeros, and the
+    /// decimal point too when there is no fraction, so whole seconds look as in the standard pattern.
+    /// </summary>
+    private const string ExactDateTimePattern = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+
+    /// <summary>
+    /// Writes value strings with UIValuePrecision.Standard.
+    /// </summary>
     public DataTypeUIHelper(CultureInfo culture)
+      : this(culture, UIValuePrecision.Standard)
+    {
+    }
+
+    /// <summary>
+    /// Choose UIValuePrecision.Exact when the value strings serve as keys or filters and have to
+    /// read back to the same double or DateTime.
+    /// </summary>
+    public DataTypeUIHelper(CultureInfo culture, UIValuePrecision precision)
     {
       _culture = culture;
+      _precision = precision;
     }
 
     /// <summary>
@@ -96,7 +147,9 @@
     {
       // With the invariant culture 1234.5 becomes "1234.5" even when _culture writes decimals with
       // a comma, so DoubleFromUIValue can read it back.
-      value = d.ToString(CultureInfo.InvariantCulture);
+      value = _precision == UIValuePrecision.Exact
+        ? FormatExactDouble(d)
+        : d.ToString(CultureInfo.InvariantCulture);
       caption = TabularCaptionHelper.GetCaption(_culture, d);
     }
 
@@ -109,9 +162,12 @@
 
     public void ToUIValue(DateTime dt, out string value, out string caption)
     {
-      // The fixed pattern stops at whole seconds, so 12:00:00.750 is written as "…12:00:00" and
-      // reads back without the 750 ms.
-      value = dt.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+      // The standard pattern stops at whole seconds, so 12:00:00.750 is written as "…12:00:00" and
+      // reads back without the 750 ms. The exact pattern writes "…12:00:00.75" instead.
+      string pattern = _precision == UIValuePrecision.Exact
+        ? ExactDateTimePattern
+        : StandardDateTimePattern;
+      value = dt.ToString(pattern, DateTimeFormatInfo.InvariantInfo);
       caption = TabularCaptionHelper.GetCaption(_culture, dt);
     }
 
@@ -155,6 +211,25 @@
     {
       value = "";  // Must return empty string, not null
       caption = TabularCaptionHelper.GetNullCaption(_culture);
+    }
+
+    /// <summary>
+    /// Keeps the default text when it reads back to the same number, so 0.1 stays "0.1", and
+    /// falls back to 17 significant digits, which are enough for any double, when it does not.
+    /// </summary>
+    private static string FormatExactDouble(double d)
+    {
+      string text = d.ToString(CultureInfo.InvariantCulture);
+
+      // TryParse, because the default text of double.MaxValue can be rounded up out of range, where
+      // Parse may throw. Equals, because NaN == NaN is false while NaN.Equals(NaN) is true.
+      bool readsBack = double.TryParse(
+        text,
+        NumberStyles.Float | NumberStyles.AllowThousands,
+        NumberFormatInfo.InvariantInfo,
+        out double parsed) && parsed.Equals(d);
+
+      return readsBack ? text : d.ToString("G17", CultureInfo.InvariantCulture);
     }
 
     public string StringFromUIValue(string val)
@@ -169,6 +244,8 @@
     }
     public double DoubleFromUIValue(string val)
     {
+      // Reads the strings of both precisions. FormatExactDouble checks its text with the number
+      // styles that Parse uses by default here; keep the two in step.
       return double.Parse(val, NumberFormatInfo.InvariantInfo);
     }
     public bool BoolFromUIValue(string val)
@@ -177,7 +254,8 @@
     }
     public DateTime DateTimeFromUIValue(string val)
     {
-      // Reads the "yyyy-MM-dd HH:mm:ss" strings written by the DateTime overload above.
+      // Reads the strings written by the DateTime overload above, with or without a fraction after
+      // the seconds. The result has DateTimeKind.Unspecified, as the strings carry no kind.
       return DateTime.Parse(val, DateTimeFormatInfo.InvariantInfo);
     }
 
